Distribution belts can only be added or deleted with the mouse, which interrupts anyone filling in the grid from the keyboard. When the grid has focus and no cell is being edited, Insert should add a belt and Ctrl+Delete should delete the focused one. While a cell editor is open, both keys must stay with the editor. The existing buttons should keep working as they do.

Today the only route to deletion in this code is deleteBtnEdit.Click. Its handler takes the focused row, casts it to DistributionBeltViewModel and, when that succeeds, removes it from shellTubeViewModel.DistributionBelts. The add button is wired the same way right after it. Both are mouse gestures, so someone who moves through the grid with the arrow keys has to leave the keyboard to change the number of rows. Nothing in the removal itself depends on the click: it works on whatever row is focused, which is also what a keyboard user means by the current belt.

I want the key and the button to share one removal path, so the cast, the null check and the Remove call move into a private RemoveFocusedBelt that takes the view model. The click handler then only calls it. Simulating a click on the row button from the key handler would be the alternative, but that ties a shortcut to an editor that may not be active. Insert calls AddNewDistributionBelt on the view model, which is probably the same call the add button makes.

The choice of keys matters more than the wiring. Plain Delete is tempting, but in an editable grid people expect it to act on a cell's content, and losing a whole belt instead would be a nasty surprise, so I use Ctrl+Delete. Comparing KeyData rather than KeyCode makes the modifiers count: Keys.Insert alone matches, while Ctrl+Insert, commonly a copy shortcut, does not. An open editor needs both keys for its own text, so the handler returns at once when ActiveEditor is not null.

Take a grid with three belts, the second focused and no editor open. At present this control attaches nothing of its own to Ctrl+Delete; with the new handler the second belt goes and two remain. If the second belt's length cell is being edited, the same keystroke leaves all three belts in place. With no belt focused, as in an empty grid, GetFocusedRow gives nothing that casts to DistributionBeltViewModel, so the null check skips the removal, while Insert still asks the view model for a new belt. Handled is set for both shortcuts, so the grid should not also act on the key.

Tests should pin down those cases, plus plain Delete and Ctrl+Insert leaving the collection alone and the row button still removing the belt it sits in. There is no confirmation, matching the button, so holding Ctrl+Delete may remove several belts through key repeat; I accept that for now. ShellTubeForm creates the control with its parameterless constructor, and neither that nor the BindControls signature changes. One thing still to check by hand is that an empty grid takes focus and passes Insert on to the view.

@@ -84,12 +84,27 @@
             this.deleteBtnEdit.Click += (sender, args) =>
             {
                 // The delete button sits inside a row, so the focused row is the one whose button
-                // was clicked; the null check skips the case where no DistributionBeltViewModel
-                // row is focused.
-                var viewModel = distBeltGridView.GetFocusedRow() as DistributionBeltViewModel;
+                // was clicked.
+                RemoveFocusedBelt(shellTubeViewModel);
+            };
 
-                if (viewModel != null)
-                    shellTubeViewModel.DistributionBelts.Remove(viewModel);
+            distBeltGridView.KeyDown += (sender, e) =>
+            {
+                // While a cell editor is open, both keys belong to the text being edited.
+                if (distBeltGridView.ActiveEditor != null)
+                    return;
+
+                // KeyData includes the modifiers, so plain Delete and Ctrl+Insert are left alone.
+                if (e.KeyData == Keys.Insert)
+                {
+                    shellTubeViewModel.AddNewDistributionBelt();
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Delete))
+                {
+                    RemoveFocusedBelt(shellTubeViewModel);
+                    e.Handled = true;
+                }
             };
 
             this.addBtn.Click += (sender, args) =>
@@ -131,5 +146,17 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Removes the belt of the focused row, if there is one.
+        /// </summary>
+        private void RemoveFocusedBelt(ShellTubeViewModel shellTubeViewModel)
+        {
+            // The null check skips the case where no DistributionBeltViewModel row is focused.
+            var viewModel = distBeltGridView.GetFocusedRow() as DistributionBeltViewModel;
+
+            if (viewModel != null)
+                shellTubeViewModel.DistributionBelts.Remove(viewModel);
+        }
     }
 }
